Display names for hardware counters flatten well-known abbreviations into ordinary words, so a part such as ALU is shown as "Alu" and 2D as "2d". This makes the counter list harder to read for anyone who knows the hardware terms. Common GPU abbreviations should stay in capitals in the display name, including when a unit number follows them. All other words should look as they do now.

The display name is built by splitting the suffix on underscores, dropping empty parts, and giving every part the same treatment: first character upper case, everything after it lower case. That suits plain words such as BUSY or READ, but it has no notion of an abbreviation. The comment above the split even documents the result, with "FRAG__ALU_BUSY" becoming "Frag Alu Busy". The lowercasing throws away the one hint a reader has that ALU is a unit and not a word.

I considered leaving a part alone whenever it is already all capitals. That fails at once on the documented example, because FRAG and BUSY are all capitals too, so nothing would be humanized any more. Treating short parts as abbreviations is no better: it would catch ordinary words and miss longer abbreviations such as UCHE. Capitals and length carry no reliable signal here, so a small explicit set of known abbreviations is the honest solution. I keep it private to the mapper, since it only serves this formatting, and the list can grow by one entry at a time.

Units are often numbered, so an exact lookup alone would keep TP in capitals but still turn TP0 into "Tp0". I therefore strip trailing digits for the lookup only, and uppercase the whole part when it matches, so the number survives. An entry such as 2D starts with its digit and is untouched by the stripping. L2 reduces to L, which is not in the set, and falls through to the ordinary rule, which yields "L2" anyway. A part made only of digits reduces to an empty string, also misses the set, and comes out as it went in. The lookup ignores case, because the present rule already normalizes case, and a lower-case "alu" should end up as "ALU" too. The explicit check for an empty part can go, since the split already drops empty entries.

With the present lines "FRAG__ALU_BUSY" gives "Frag Alu Busy"; with the new ones it gives "Frag ALU Busy". A suffix of "TP0_2D_READ" gives "Tp0 2d Read" today and "TP0 2D Read" afterwards. A suffix with no known abbreviation, such as "CACHE_MISS", gives "Cache Miss" both ways. Those three, plus a lower-case abbreviation and a digits-only part, are what a test should pin down.

The visible effect is that some display names change in casing. The counter enricher concatenates the result of ToSemanticCounters into its own sequence, and that call keeps compiling because the signature stays the same. Whether anything further along matches on the display text still has to be checked; a label meant for reading is probably not used as a key, but a saved filter or a sort on that text would notice the difference. The comment with the example has to follow the new result.

@@ -15,6 +15,16 @@
 {
     internal static class SemanticCounterMapper
     {
+        // Parts that stay in capitals in a display name. Words that merely happen to be short do
+        // not belong here.
+        private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "2D", "3D", "ALU", "CP", "CPU", "CS", "EFU", "FS", "GPR", "GPU",
+            "LRZ", "RB", "SP", "TP", "UCHE", "VFD", "VPC", "VS",
+        };
+
+        private static readonly char[] UnitNumberDigits = "0123456789".ToCharArray();
+
         public static IReadOnlyList<GpuSemanticCounter> ToSemanticCounters(IReadOnlyDictionary<string, double>? normalizedCounters)
         {
             // The parameter is nullable, but null is rejected. ToArray runs the lazy iterator
@@ -67,13 +77,26 @@
                 : counterName;
 
             // The name is split on underscores with empty parts dropped, then each part is
-            // capitalized. So "FRAG__ALU_BUSY" becomes "Frag Alu Busy".
+            // capitalized or kept as an abbreviation. So "FRAG__ALU_BUSY" becomes "Frag ALU Busy".
             return string.Join(
                 " ",
                 suffix.Split('_', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(part => part.Length == 0
-                        ? part
-                        : char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant()));
+                    .Select(HumanizePart));
+        }
+
+        /// <summary>
+        /// Puts a known abbreviation in capitals, with or without a trailing unit number, and
+        /// capitalizes only the first letter of any other part. The part must not be empty.
+        /// </summary>
+        private static string HumanizePart(string part)
+        {
+            // The number is ignored for the lookup only, so "TP0" is matched as "TP".
+            if (Abbreviations.Contains(part.TrimEnd(UnitNumberDigits)))
+            {
+                return part.ToUpperInvariant();
+            }
+
+            return char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant();
         }
     }
 }
